Updating a payment method stores whatever sort order it is given, even when another method already sits at that number. The two then share one place, nothing in the data says which comes first, and putting a method between two neighbours means editing each later one by hand.

Let a caller ask for room to be made when updating: the method gets the requested place, and only methods standing in the way move down, all or nothing. If the numbers run out, refuse with a validation message and change nothing. Callers that do not ask must see today's behaviour.

The update takes `sortOrder` as a plain integer and copies it straight onto the method with `method.SortOrder = sortOrder`. The name and the code are compared with every other method before that, but the sort order is not compared with anything. So a request for a place that is already in use goes through, and two methods end up with the same number.

A tie is not an error as such, and I do not want to turn it into one, since existing callers may rely on being able to save it. The trouble is that a tie carries no order. Whatever reads the methods by `SortOrder` has to break it somehow, and the stored data gives no hint of what the user meant. Someone who enters 2 for a method most likely wants it to come second, ahead of whatever stood there.

Take methods A, B and C at 1, 2 and 3, and D at 10, and update D with sort order 2. Under the present lines only D is written, so the places become A 1, B 2, D 2, C 3, and B and D are tied. To get D clearly ahead of B, the user has to save C as 4 and then B as 3, in separate requests. With the new option the single request gives A 1, D 2, B 3, C 4.

I make this an optional boolean, `makeRoom`, at the end of the parameter list with a default of false. The payment method endpoint already calls this service, and a trailing optional parameter leaves that call compiling and behaving as it does now. Offering the choice over HTTP would be a separate change to the endpoint. Moving neighbours unasked would be wrong, because it would alter rows the caller never mentioned.

The simplest shift would add one to every method at or after the requested place. I prefer to touch fewer rows. With others at 2, 3 and 7 and a request for 2, only the first two are in the way: they go to 3 and 4, and 7 can stay. So `FindDisplaced` walks the others in ascending order and keeps count of the last place filled so far. It stops at the first method that stands beyond that, because the gap absorbs the shift.

That walk also copes with ties already in the data. With others at 2, 2 and 3 and a request for 2, all three are displaced and receive 3, 4 and 5, so the old tie is resolved on the way. Their order has to be settled somehow, and I use the name, compared under the same Turkish culture and case-insensitive rule that the conflict check uses. That calls for a `StringComparer` built from `TrCulture`, which must be declared after it because static fields initialise in textual order.

The method being updated is left out of the walk by its id, as in the name and code checks. Saving it at its own place with nobody else there therefore moves nothing. If it moves from 1 to 3, its old place simply stays empty. I do not close that gap: the relative order is already right, and renumbering would write more rows for no visible gain.

The top of the integer range needs care. If the request is 2147483647 and another method holds that number, its next place does not exist, and unchecked arithmetic would wrap it round to the very front. The check adds the number of displaced methods to `sortOrder` as a `long` and fails with a validation error when the sum passes `int.MaxValue`. The running place inside the walk is a `long` for the same reason. When nothing is displaced, 2147483647 itself remains a valid request.

Timing matters as well. The list in `all` is already loaded for the conflict checks, so I need no further query. I work out the displaced methods and test the range before assigning anything to `method`, and I give the displaced ones their new numbers only just before each is written. A failed range check or a failed kind validation thus leaves the neighbours' objects untouched, which is safer if the repository happens to track what it loads.

All writes go through `UpdateAsync` and then one `CommitAsync`, so neighbours and method land together. Should one of the writes throw, the service's error handling ought to roll back the lot. I am inferring that the elements of `all` are the same `PaymentMethodDef` type that `UpdateAsync` accepts, which is very probable given how they are used. What still has to be checked is whether `ListAsync` includes inactive methods; if it leaves them out, they would not be moved.

The result still carries only the updated method, so a caller that asks for room has to reload the list to see the others' new numbers, and the documentation on `ExecuteAsync` says so. I also log how many methods moved, because rows change that the existing message does not mention. The header comment speaks of a single write, which stops being accurate, so it is reworded and gains a sentence about the option. The comment on kind validation now covers the displaced methods too.

Tests should pin the default first: with the option off, a tie is stored and exactly one method is written. With it on, they should cover the request for 2 in the example above, a gap that stops the shift, an existing tie resolved by name, and a method saved at its own free place. One test should request 2147483647 when it is taken and expect a validation failure with no writes, and another should combine the option with an invalid kind and expect the neighbours to keep their numbers.

@@ -1,9 +1,10 @@
 /*
  * Updates an existing payment method definition. Name and code must be non-blank, must not match a
- * reserved system name, and must be unique among the other methods. All lookups and the write run
+ * reserved system name, and must be unique among the other methods. All lookups and writes run
  * inside one unit-of-work transaction: any failure after BeginAsync rolls back, either through
  * FailAsync or the catch block, and success commits before logging. Kind and operator code are
- * only re-validated when at least one of them is supplied.
+ * only re-validated when at least one of them is supplied. On request, methods that stand in the
+ * way of the new sort order are moved down in the same transaction; otherwise ties are stored.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,12 @@
     private static readonly CultureInfo TrCulture = new("tr-TR");
 
     /// <summary>
+    /// Orders methods that share a sort order, by the same rules as the name comparison. Must stay
+    /// below TrCulture, because static fields initialise in textual order.
+    /// </summary>
+    private static readonly StringComparer TrNameOrder = StringComparer.Create(TrCulture, ignoreCase: true);
+
+    /// <summary>
     /// Each entry is checked against both the trimmed name and the normalized code, ignoring case,
     /// so "cash" is rejected in either field.
     /// </summary>
@@ -41,9 +48,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Updates the method and returns it as stored.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="makeRoom"/> set, other methods may change as well. Only the updated
+    /// method is returned, so callers that show the whole list should reload it.
+    /// </remarks>
+    /// <param name="makeRoom">
+    /// When true, methods standing at <paramref name="sortOrder"/> and directly after it move down
+    /// until the first gap. When false, the sort order is stored even if another method has it.
+    /// </param>
     public async Task<Result<PaymentMethodDef>> ExecuteAsync(
         Guid id, string name, string code, int sortOrder, bool isActive,
-        CancellationToken ct = default, string? kind = null, string? operatorCode = null)
+        CancellationToken ct = default, string? kind = null, string? operatorCode = null,
+        bool makeRoom = false)
     {
         if (string.IsNullOrWhiteSpace(name)) return Result.Failure<PaymentMethodDef>(Error.Validation("Ödeme tipi adı zorunlu"));
         if (string.IsNullOrWhiteSpace(code)) return Result.Failure<PaymentMethodDef>(Error.Validation("Ödeme tipi kodu zorunlu"));
@@ -73,8 +92,16 @@
             if (all.Any(x => x.Id != id && string.Equals(x.Code, normalizedCode, StringComparison.OrdinalIgnoreCase)))
                 return await FailAsync<PaymentMethodDef>(Error.Validation("Bu kodda ödeme tipi zaten var"), ct).ConfigureAwait(false);
 
-            // If kind validation fails below, UpdateAsync and CommitAsync are never reached and
-            // the transaction is rolled back.
+            // Only planned here; the displaced methods get their new places right before the write.
+            var displaced = makeRoom
+                ? FindDisplaced(all, id, sortOrder)
+                : new List<PaymentMethodDef>();
+            // The last displaced method lands on sortOrder + Count, which must still fit an int.
+            if ((long)sortOrder + displaced.Count > int.MaxValue)
+                return await FailAsync<PaymentMethodDef>(Error.Validation("Sıralamada yer açılamadı, daha küçük bir sıra numarası girin"), ct).ConfigureAwait(false);
+
+            // If kind validation fails below, UpdateAsync and CommitAsync are never reached, for
+            // this method or a displaced one, and the transaction is rolled back.
             method.Name = trimmedName;
             method.Code = normalizedCode;
             method.SortOrder = sortOrder;
@@ -91,10 +118,19 @@
                 method.OperatorCode = validOp;
             }
 
+            // Displaced methods take the consecutive places right after the requested one.
+            for (var i = 0; i < displaced.Count; i++)
+            {
+                displaced[i].SortOrder = sortOrder + 1 + i;
+                await _methods.UpdateAsync(displaced[i], ct).ConfigureAwait(false);
+            }
+
             await _methods.UpdateAsync(method, ct).ConfigureAwait(false);
             await _uow.CommitAsync(ct).ConfigureAwait(false);
 
             _logger.LogInformation("Ödeme tipi güncellendi: {Name} ({Id})", method.Name, method.Id);
+            if (displaced.Count > 0)
+                _logger.LogInformation("Sıralamada yer açıldı: {Count} ödeme tipi kaydırıldı ({Id})", displaced.Count, method.Id);
             return Result.Success(method);
         }
         catch (Exception ex)
@@ -105,6 +141,31 @@
             await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
             return Result.Failure<PaymentMethodDef>(Error.UnexpectedGeneric());
         }
+    }
+
+    /// <summary>
+    /// Finds the methods that must move so that <paramref name="sortOrder"/> becomes free, in the
+    /// order they should keep. Nothing is modified here.
+    /// </summary>
+    private static List<PaymentMethodDef> FindDisplaced(IEnumerable<PaymentMethodDef> all, Guid id, int sortOrder)
+    {
+        var displaced = new List<PaymentMethodDef>();
+        // The last place filled so far; long, so that counting past int.MaxValue cannot wrap.
+        long lastFilled = sortOrder;
+
+        var followers = all
+            .Where(x => x.Id != id && x.SortOrder >= sortOrder)
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Name, TrNameOrder);
+        foreach (var other in followers)
+        {
+            // A gap absorbs the shift, so this method and all later ones can stay.
+            if (other.SortOrder > lastFilled) break;
+            displaced.Add(other);
+            lastFilled++;
+        }
+
+        return displaced;
     }
 
     private static bool IsReserved(string value) =>
